With debug output on, the enter and leave helpers write one line when a method starts and one when it ends, but neither says how long the call took. Anyone hunting a slow operation has to find the matching pair by hand, which is hard with nested or recursive calls. The leave line should also state the elapsed milliseconds, as in "Leave Open after 42 ms", whenever its enter was logged on the same thread. Without a known enter, the line stays as it is today. Calls that never log a leave must not let memory grow without limit.

Today DebugEnterMethod writes "Enter " plus the caller's name and DebugLeaveMethod writes "Leave " plus the caller's name. The two calls share nothing: the first keeps no record that the second could consult. So the pair marks the start and end of a method, which is exactly what a duration needs, and yet the duration never reaches the log. That is the gap I want to close.

The callers already do their part by calling the two methods at the right moments, so the feature should work through those existing calls, with no new argument and no new public member. Returning a token from the enter helper would be the cleanest pairing, but it would change the signature, probably the interface behind it too, and every call site would have to pass the token on. I prefer to keep the record inside the logger.

The record has to be per thread, because two threads can be inside the same method at once. A ThreadStatic list does that without locks. A dictionary from method to start time would break on recursion, since the inner call would overwrite the outer one. A list searched from the end handles it: the innermost open call with the same key is the one being left. The key is the logger's name plus the method name, so two classes that each have an Open method and loggers of their own do not get mixed up, and it still works if enter and leave go through two logger objects of the same name.

Take a logger named "App.Shell" and a method Open that runs for 42 ms. The present lines give "Enter Open" and then "Leave Open". With the new ones the enter line is the same, the list holds the key "App.Shell Open" with a running Stopwatch, and the leave line becomes "Leave Open after 42 ms". If Open logs only the leave, nothing matches, the suffix is an empty string, and the line is "Leave Open" exactly as before.

Exceptions are the main complication. Suppose Open calls Load, Load throws before its leave helper runs, and Open catches the exception. The list then holds Open followed by Load. When Open leaves, the search finds its entry at index 0, and I remove that entry together with everything after it, so the stale Load goes too. Anything above the match was entered later and can no longer be left in a properly nested way. One inexact case remains: if a recursive call throws past its leave, the outer call pairs with the inner entry and shows too short a time. Telling them apart would need the stack depth, and I don't think a full stack trace per line is worth that.

A thread whose outermost method never logs a leave would still collect entries for as long as it lives. I therefore cap the list at 100 and drop the oldest entry when a new one arrives at that size. The consequence is mild: in a recursion 150 levels deep, the inner 100 leaves carry a time and the outer 50 fall back to the plain text.

The level can change while the program runs, and that could produce wrong numbers rather than missing ones. Imagine Open is entered with debug on, the level is then raised so its leave is skipped, Open is entered again unrecorded, and debug is switched back on before the second leave. That leave would pair with the first entry and report a far too long duration. So when either helper runs with debug off, it discards the thread's list. That costs one assignment, and the check still comes before the stack walk, so the disabled path stays cheap.

The stack walk itself constrains the shape. CallingMethodName takes frame 2, so it has to be called directly from DebugEnterMethod and DebugLeaveMethod. I keep it there, store its result in a local, and hand that string to the new helpers. Both public methods keep their NoInlining attribute.

As for what is measured, I start the Stopwatch after the enter line is written and read it before the leave line is written, so a method's own two lines do not count towards its time. Lines logged inside the method do count, as does the stack walk on leaving. Whole milliseconds are enough for this purpose. A method that enters on one thread and leaves on another normally gets the plain line, because its entry sits in the other thread's list.

Tests should pin down a simple pair with a number in the suffix, a leave without an enter giving the unchanged text, and nested and recursive calls each getting their own time. They should also cover an inner call that skips its leave, after which the outer one still reports its full duration, and debug being switched off and on between calls, where no stale time may appear. The one visible change is the leave text, so any tool that matches that line up to its end would need checking.

@@ -3,9 +3,11 @@
  * LoggerConfiguration's shared static level on each call, so changing LoggerConfiguration.Level
  * also affects loggers already handed out. Write puts the optional category before the name and
  * leaves formatting, the console copy and file output to LoggerConfiguration. The enter and leave
- * helpers find their caller by walking a fixed number of stack frames up.
+ * helpers find their caller by walking a fixed number of stack frames up; they also keep a list of
+ * open calls per thread, from which the leave line takes the time since the matching enter.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,14 @@
     /// </summary>
     internal class Logger : ILogger
     {
+        // Oldest entries are dropped beyond this, so calls that never log a leave cannot pile up.
+        private const int MaxOpenCalls = 100;
+
+        // Logger and method name of each call entered but not yet left on this thread, innermost
+        // last, with the time running since then. Null until the first enter is logged.
+        [ThreadStatic]
+        private static List<KeyValuePair<string, Stopwatch>> openCalls;
+
         private readonly string name;
         private readonly string category;
 
@@ -55,15 +65,30 @@
         public void DebugEnterMethod()
         {
             // Checked first so the stack walk is skipped when debug output is off.
-            if (DebugEnabled)
-                Write(LogLevel.Debug, "Enter " + CallingMethodName(), null);
+            if (!DebugEnabled)
+            {
+                // This call goes unrecorded, so its leave must not pair with an older entry.
+                openCalls = null;
+                return;
+            }
+            string method = CallingMethodName();
+            Write(LogLevel.Debug, "Enter " + method, null);
+            RememberCall(method);
         }
 
+        /// <summary>
+        /// Adds the elapsed milliseconds when the matching enter was logged on the same thread.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DebugLeaveMethod()
         {
-            if (DebugEnabled)
-                Write(LogLevel.Debug, "Leave " + CallingMethodName(), null);
+            if (!DebugEnabled)
+            {
+                openCalls = null;
+                return;
+            }
+            string method = CallingMethodName();
+            Write(LogLevel.Debug, "Leave " + method + ElapsedSinceEnter(method), null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +98,33 @@
             var method = new StackFrame(2, false).GetMethod();
             // GetMethod yields null when no frame exists at that depth.
             return method != null ? method.Name : "?";
+        }
+
+        private void RememberCall(string method)
+        {
+            if (openCalls == null)
+                openCalls = new List<KeyValuePair<string, Stopwatch>>();
+            else if (openCalls.Count == MaxOpenCalls)
+                openCalls.RemoveAt(0);
+            openCalls.Add(new KeyValuePair<string, Stopwatch>(name + " " + method, Stopwatch.StartNew()));
+        }
+
+        /// <summary>
+        /// The suffix for the leave line, or an empty string when no matching enter is known.
+        /// </summary>
+        private string ElapsedSinceEnter(string method)
+        {
+            if (openCalls == null)
+                return "";
+            string key = name + " " + method;
+            // Searched from the end, so a recursive call pairs with its own enter.
+            int index = openCalls.FindLastIndex(call => call.Key == key);
+            if (index < 0)
+                return "";
+            long elapsed = openCalls[index].Value.ElapsedMilliseconds;
+            // Entries after the match never logged a leave, for example because of an exception.
+            openCalls.RemoveRange(index, openCalls.Count - index);
+            return " after " + elapsed + " ms";
         }
 
         private void Write(LogLevel level, string message, Exception exception)
